Under mouse and keyboard, a hint that uses the <Move> tag currently loses its icon completely. The keyboard icon set has no single move icon, so "Use <Move> to move" renders as "Use  to move". To avoid this, authors have to write the four direction tags in the default text and keep a separate gamepad text. <Move> should render as the W, A, S and D key icons under mouse and keyboard, so one default text works for both keyboard and gamepad. Gamepad output, and all other tags, should stay exactly as they are.

Today TranslateIconTags asks the chosen SchemeIcons for a sprite for each tag found in the text. If GetSprite returns null, the tag is replaced with an empty string. The keyboard set, _mouseKbSchemeIcons, fills moveUp, moveDown, moveLeft and moveRight but leaves move null. The four gamepad sets do the reverse. So a text that only says <Move> works on a gamepad and turns into nothing on keyboard. That is why the sample texts pair a default text built from <MoveUp><MoveLeft><MoveDown><MoveRight> with a gamepad-specific "Use <Move> to move".

The keyboard set has everything needed to draw movement, just not as one sprite. A TMPSprite names exactly one sprite asset and one sprite name, so I cannot simply fill move for the keyboard set. Changing TMPSprite to hold several sprites would ripple into every set and into its ToString. Instead I want the fallback where a tag becomes text. I plan to give SchemeIcons a small method that returns the replacement text for an icon. It uses the sprite's markup when there is one. For Move with no move sprite, it joins the four directional sprites in up, left, down, right order, provided the set has all four. In every other case it returns empty text. TranslateIconTags then calls that method instead of handling the null itself, and the null-to-empty rule lives in one place.

I chose the up, left, down, right order because it matches the order the existing keyboard sample already uses. For the keyboard set that order gives W, A, S, D, which is how players read the cluster.

I considered the mirror fallback as well: making <MoveUp> and the other directional tags show the left stick on gamepads. I am not doing that. Four identical stick icons in a row would be misleading. The directional prompts assigned to the HUD's direction indicators probably rely on the current gamepad behaviour, and I do not want to shift what they show. Only Move gains a fallback, and only for a set where move is null and the four directions are set. Today that is just the keyboard set.

Here is an example with "Use <Move> to move" under MouseKb. ToTMPString takes @default, because the gamepad text is only picked for the Gamepad scheme. Currently the result before Lang.T is "Use  to move". With the change it becomes "Use <sprite="Keyboard" name="W"><sprite="Keyboard" name="A"><sprite="Keyboard" name="S"><sprite="Keyboard" name="D"> to move". Under Xbox the same text is unchanged: move is set, so the method returns the Stick-L markup exactly as before. A second example is "Press <MoveUp>" under a gamepad scheme. moveUp is null and the icon is not Move, so it still becomes "Press ", as today.

Text that does not contain <Move> goes through the same replacements with the same strings as before. The Interact case checked in the tutorial tests and the plain "continue"/"done" log texts are unaffected. Replacement safety also still holds. The composed markup is made only of sprite tags, contains no key of _iconsByTag, and cannot be rewritten by a later pass of the loop. The method is public but sits on the struct's private nested class, so no caller's surface changes.

Several comments have to follow the new behaviour. The file header says a tag with no icon becomes empty text. The doc on the nullable fields says a null leads to an empty tag. The keyboard set's doc says movement shows as four separate keys. Each gets the Move exception. The old inline comment in TranslateIconTags about null sprites moves into the new method's summary.

I will also add a sample to InputTextDataTest with only a default "Use <Move> to move", alongside the existing ones, to record the single-text case. A real test should pin down three things. The MouseKb output of that sample should be the four keyboard sprite tags in W, A, S, D order. The Xbox output should still be the single Stick-L tag. A directional tag under a gamepad scheme should still become empty.

@@ -4,7 +4,8 @@
  * folds the control scheme and gamepad type into a TextScheme, GetSchemeIcons picks one of five
  * static icon sets, and TranslateIconTags swaps each known tag for that set's sprite tag before
  * the result goes through Lang.T. The tag table and the icon sets are static, so every instance
- * shares them. A tag with no icon in the chosen set becomes empty text.
+ * shares them. A tag with no icon in the chosen set becomes empty text, except <Move>, which a set
+ * without a move icon shows as its four direction icons when it has all four.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         /// <summary>
         /// Nullable icons are the ones a set may leave out: the mouse-and-keyboard set has no move,
         /// and the gamepad sets have no moveUp, moveDown, moveLeft or moveRight. Left null,
-        /// GetSprite returns null and the tag becomes empty.
+        /// GetSprite returns null and GetTagText gives empty text, apart from the move fallback.
         /// </summary>
         public TMPSprite?
             move, moveUp, moveDown, moveLeft, moveRight,
@@ -138,6 +139,23 @@
                 _ => throw Util.InvalidEnumValue(icon)
             };
         }
+
+        /// <summary>
+        /// Text that replaces the tag for icon. A set with no move icon but all four directional
+        /// icons shows those four in up, left, down, right order for Move, so the
+        /// mouse-and-keyboard set gives W, A, S, D. Any other unset icon gives empty text rather
+        /// than the raw tag.
+        /// </summary>
+        public string GetTagText(InputIcon icon)
+        {
+            var sprite = GetSprite(icon);
+            if (sprite != null) return sprite.ToString();
+            if (icon == InputIcon.Move && moveUp != null && moveLeft != null && moveDown != null && moveRight != null)
+            {
+                return moveUp.Value.ToString() + moveLeft.Value.ToString() + moveDown.Value.ToString() + moveRight.Value.ToString();
+            }
+            return "";
+        }
     }
     
     #endregion
@@ -173,7 +191,8 @@
     #region Icon Set Data
 
     /// <summary>
-    /// Movement shows as four separate keys here, and pause and cancel share the same Esc sprite.
+    /// Movement shows as four separate keys here, which &lt;Move&gt; also uses in W, A, S, D order
+    /// since this set has no move icon, and pause and cancel share the same Esc sprite.
     /// </summary>
     private static SchemeIcons _mouseKbSchemeIcons = new SchemeIcons
     {
@@ -290,11 +309,7 @@
         foreach (var (tag, type) in _iconsByTag)
         {
             if (!src.Contains(tag)) continue;
-            var sprite = icons.GetSprite(type);
-            // A null sprite means the set has no icon for this tag, so the tag is removed rather
-            // than shown as raw text.
-            var tagValue = sprite != null ? sprite.ToString() : "";
-            src = src.Replace(tag, tagValue);
+            src = src.Replace(tag, icons.GetTagText(type));
         }
         
         return src;
@@ -365,4 +380,12 @@
             gamepadSpecific = "Use <Move> to move",
         };
     }
+
+    public static void TestMoveFallback()
+    {
+        new InputTextData()
+        {
+            @default = "Use <Move> to move",
+        };
+    }
 }
